In the typhoon popup the two count rows and the explanation do not line up. The rows run from 15% to 85% of the window width, while the explanation wraps at 90% and is centred, so full lines stick out past the rows on both sides. The explanation is also centred vertically, so its first line moves up or down with the length of the text.

Please give the rows and the explanation the same left and right edges, and start the explanation left-aligned at a fixed height just below the second row. Existing line breaks should stay as they are.

The popup has two kinds of body text, and each follows its own horizontal rule. The labels numText and guardText are placed at popBGWidth * 0.15f and the values numObj and guardObj at popBGWidth * 0.85f. The explanation is wrapped to popBGWidth*0.90f and placed at popBGWidth * 0.5f with TextAnchor.MiddleCenter. Nothing ties these numbers together, so the window shows two columns of different width, one above the other.

Take a window 708 wide. The labels start 106.2 from the left edge and the values end at 601.8, which makes a column of 495.6. The explanation gets a wrap width of 637, so a line that fills it, centred on 354, runs from about 35.5 to 672.5. It sticks out roughly 70 units past the labels on one side and past the values on the other.

A short explanation goes wrong in the opposite way. The block is centred as a whole while its lines are aligned left, so its left edge depends on the longest line. A text whose longest line is 300 wide starts at 204, well inside the labels. The same popup therefore shows a different left edge for each message.

The vertical placement has the same dependence on length. With a middle anchor at popBGHeight * 0.43f, a taller block grows upward as much as downward. In a window 660 high the anchor is at 283.8, so a block 50 high has its top at 308.8, while one 330 high has its top at 448.8. The guard row hangs from 495, so the gap beneath it changes with every message, and a long one creeps up towards the second row.

There are two ways to make the widths agree: narrow the explanation to the rows, or widen the rows to the explanation. Narrowing the wrap to 70% would break lines earlier and make the block taller, which costs space and changes how every existing message reads. Widening the rows leaves the wrap width alone, and a label and a short number have nothing to lose from being further apart. I take the second way.

The wrap width becomes the one number the layout starts from. I name it textWidthRate and keep it at 0.90f, then derive textLeftRate as half of what remains and textRightRate as its mirror. That puts the labels at 5% and the values at 95%. Deriving the edges means that someone who later wants a wider margin changes one constant, and the rows and the wrapping move together. Typing 0.05f and 0.95f into each block would look the same today but would invite the same drift again.

Both wrap calls have to use that constant, the one made while the view is built and the one in setInfo. They agree at the moment only because the same literal is typed twice. Since the constant holds the same float, the integer passed to setAutomaticCarrierReturn3D is the same as before for any window width, and the line breaks do not change for a given text and font size.

For the explanation itself I switch the anchor to TextAnchor.UpperLeft and place it at textLeftRate and 0.65f of the height. The existing comment says the labels use the same anchor, so their left edges should meet in the same way. The rows hang at 0.85f and 0.75f, which makes 0.65f the next step of the same pitch, and the explanation reads as a third row that happens to be longer. TextAlignment.Left is already what the block uses, so that stays.

In the 708 by 660 window the new lines put the labels at 35.4, the values at 672.6 and the left edge of the explanation at 35.4. A full line of 637 then ends at about 672.4, just short of the values. Vertically the top of the explanation is always at 429, which is 66 below the top of the guard row. The block 50 high spans 379 to 429 and the one 330 high spans 99 to 429, so the start no longer moves.

The cost is at the bottom. A middle anchor at 0.43 and a top anchor at 0.65 put a block in the same vertical place when it is 0.44 of the window high, about 290 here. Shorter blocks move up, while taller ones now reach lower than before: the block 330 high used to end at 118.8 and now ends at 99. The end button probably sits in that area, so the longest real message needs a look on screen. I do not shrink the font to compensate, because setInfo takes the size from its caller and should respect it.

Five text objects now need the same three steps: copy the position of parentPopBG, step back by half the window and 0.0001 forward, then move by a fraction of each dimension. At present each block writes that out in full, with popBGx and popBGy reassigned in between, and that is how the fractions ended up scattered. I put the steps into a small private method, SetWindowPosition, which takes the object and two fractions. Each call then shows only the column edge and the height, and the rows can be compared at a glance. The order and the amounts of the translations are kept, so for the same fractions an object lands where it does now.

The comment above the numText placement states the 15% and 85% positions and would become false, so it has to describe the shared edges instead. Its remark about the anchors still holds and is worth keeping, because it explains why a right edge works for the values: the text grows inward from it. The comment that the wrap width is 90% and the same as in setInfo stays true. No public member changes, and MainFarmBase, which builds the popup with TyphoonPopup.Instantiate(this) and holds it in a property, needs no change.

One visual risk remains that the numbers cannot settle. At 5% the labels and values come closer to the window frame than they do now. Full explanation lines are already allowed to reach that far, so the frame art probably leaves enough room, but I want to check it at a narrow and a wide screen size. If it looks tight, lowering textWidthRate moves everything inward together, at the price of earlier line breaks.

A test should build the view, call setInfo once with a single short line and once with a text of several lines, and compare positions. numText, guardText and explainText should share one x, numObj and guardObj should share another, and the two should be equally far from the centre of parentPopBG. The position of explainText should be the same for both messages and lie below that of guardText. I would also pin that the wrap width handed over is still the integer part of 0.90f times popBGWidth, since unchanged line breaks are part of what is wanted.

@@ -41,6 +41,16 @@
 
 	public float popBGHeight = 0.922910f;
 
+	/// <summary>
+	/// Width of the text column as a fraction of the window width. The explanation wraps at this
+	/// width, and the count rows run from its left edge to its right edge.
+	/// </summary>
+	private const float textWidthRate = 0.90f;
+
+	private const float textLeftRate = (1.0f - textWidthRate) / 2;
+
+	private const float textRightRate = 1.0f - textLeftRate;
+
 	public GameObject GUI{get; private set;}
 
 	public GameObject endBtn { get; private set; }
@@ -533,21 +543,9 @@
 
 
 
-		numText.transform.position = parentPopBG.transform.position;
-
-
-
-		numText.transform.Translate (-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
-
-
-
-		popBGx = popBGWidth * 0.15f;
-
-		popBGy = popBGHeight * 0.85f;
-
-		// Labels sit at 15% of the width and values at 85%. Label anchors are UpperLeft and value
-		// anchors UpperRight, so the texts grow toward each other.
-		numText.transform.Translate (new Vector3(popBGx, popBGy, 0));
+		// Labels sit at the left edge of the text column and values at its right edge. Label
+		// anchors are UpperLeft and value anchors UpperRight, so the texts grow toward each other.
+		SetWindowPosition(numText, textLeftRate, 0.85f);
 
 		numText.layer = 10;
 
@@ -593,18 +591,7 @@
 
 			);
 
-		numObj.transform.position = parentPopBG.transform.position;
-
-
-		numObj.transform.Translate (-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
-
-
-
-		popBGx = popBGWidth * 0.85f;
-
-		popBGy = popBGHeight * 0.85f;
-
-		numObj.transform.Translate (new Vector3(popBGx, popBGy, 0));
+		SetWindowPosition(numObj, textRightRate, 0.85f);
 
 		numObj.layer = 10;
 
@@ -650,18 +637,7 @@
 
 			);
 
-		guardText.transform.position = parentPopBG.transform.position;
-
-
-		guardText.transform.Translate (-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
-
-
-
-		popBGx = popBGWidth * 0.15f;
-
-		popBGy = popBGHeight * 0.75f;
-
-		guardText.transform.Translate (new Vector3(popBGx, popBGy, 0));
+		SetWindowPosition(guardText, textLeftRate, 0.75f);
 
 		guardText.layer = 10;
 
@@ -707,18 +683,7 @@
 
 			);
 
-		guardObj.transform.position = parentPopBG.transform.position;
-
-
-		guardObj.transform.Translate (-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
-
-
-
-		popBGx = popBGWidth * 0.85f;
-
-		popBGy = popBGHeight * 0.75f;
-
-		guardObj.transform.Translate (new Vector3(popBGx, popBGy, 0));
+		SetWindowPosition(guardObj, textRightRate, 0.75f);
 
 		guardObj.layer = 10;
 
@@ -737,7 +702,7 @@
 		initStr = "";
 
 		// The wrap width is 90% of the window width, the same as in setInfo.
-		initStr = CommonFunc.Instance().setAutomaticCarrierReturn3D(initStr, initFontSize, (int)(popBGWidth*0.90f));
+		initStr = CommonFunc.Instance().setAutomaticCarrierReturn3D(initStr, initFontSize, (int)(popBGWidth*textWidthRate));
 
 		explainText = GUI3DTextBase.Instantiate(
 
@@ -747,7 +712,7 @@
 
 			pos,							//表示位置
 
-			TextAnchor.MiddleCenter,		//表示アンカー
+			TextAnchor.UpperLeft,			//表示アンカー
 
 			TextAlignment.Left,			//テキスト配置
 
@@ -759,18 +724,9 @@
 
 			);
 
-		explainText.transform.position = parentPopBG.transform.position;
-
-
-		explainText.transform.Translate (-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
-
-
-
-		popBGx = popBGWidth * 0.5f;
-
-		popBGy = popBGHeight * 0.43f;
-
-		explainText.transform.Translate (new Vector3(popBGx, popBGy, 0));
+		// One row step below the guard row. The anchor is at the top, so longer texts only grow
+		// downward.
+		SetWindowPosition(explainText, textLeftRate, 0.65f);
 
 		explainText.layer = 10;
 
@@ -888,9 +844,27 @@
 
 		tempStr = explain;
 
-		tempStr = CommonFunc.Instance().setAutomaticCarrierReturn3D(tempStr, fontSize, (int)(popBGWidth*0.90f));
+		tempStr = CommonFunc.Instance().setAutomaticCarrierReturn3D(tempStr, fontSize, (int)(popBGWidth*textWidthRate));
 
 		explainText.GetComponent<GUI3DTextBase>().ChangeText(tempStr);
+
+	}
+
+
+
+	/// <summary>
+	/// Puts an object at a point of the window, given as fractions of the window size measured
+	/// from its lower-left corner, and 0.0001 in front of the background.
+	/// </summary>
+	private void SetWindowPosition(GameObject target, float rateX, float rateY)
+
+	{
+
+		target.transform.position = parentPopBG.transform.position;
+
+		target.transform.Translate (-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
+
+		target.transform.Translate (popBGWidth * rateX, popBGHeight * rateY, 0);
 
 	}
 
